The honor shop window counts down to the next scheduled refresh of its items, but nothing happens when the countdown ends. The old items stay in the grid, and the player has to reopen the window, buy something or pay for a refresh to see the new ones. While the window is open, the end of the countdown should bring in the new items by itself, within a few seconds and with the usual waiting overlay. If the server still answers with the old schedule, the window may try again a few times but must not keep asking forever.

ShowRefreshTime computes refreshTime as nextTime minus the seconds in ts, formats it, and writes it into labelRefreshTime. That assignment is the last thing the method does. Nothing looks at the value afterwards, so a countdown that reaches zero has no more effect than one with an hour left. The label promises new items at a certain moment, and the window ignores that moment.

Take a nextTime of 43200, which is noon, and a sync reply that arrives at 11:59:00. The elapsed part of the day is 43140 seconds, so refreshTime is 60. At 12:00:01 the same formula gives -1, and under the present lines that number only goes to InitTimeRemainStr for display. No query follows, and the grid keeps whatever the last reply delivered.

The tool for fetching fresh items already exists: RequestItemInfo, which sends the query and raises the waiting overlay. OnSyncReply then clears isRequestItem and sets isShowRefreshTime. I want the end of the countdown to go through that same path. The automatic query then looks to the player like any other load, and the reply needs no special handling beyond arranging the next automatic query.

The obvious shortcut is to test refreshTime for zero or less right after it is computed and query at once. I don't trust that for two reasons. The first is the day boundary: ts is measured from tempTime, which is probably a midnight derived from currentTime. When the countdown targets midnight, the base probably moves on a day as soon as midnight passes, and refreshTime jumps up instead of going negative. A sign test would miss that refresh completely.

So I fix the moment once per reply instead. When the first countdown after a sync reply is drawn, ScheduleAutoQuery turns refreshTime into an absolute tick value, autoQueryTicks, and later draws only compare currentTime.Ticks with it. A jump in refreshTime after that has no influence. OnSyncReply sets autoQueryTicks back to 0, which means that the next draw has to work it out again from the data just received.

The second reason is timing against the server. The client may reach the end of the countdown slightly before the server has swapped the items, and a query sent at that instant would fetch the old ones. I therefore wait autoQueryDelay, three seconds, past the end. In the noon example the schedule is 63 seconds after 11:59:00, so the query goes out at the first draw at or after 12:00:03. This matters most at midnight, where an early query could return yesterday's schedule and be read as a full new countdown.

A reply may still carry the elapsed schedule. Suppose it arrives at 12:00:04 and nextTime is still 43200. Then refreshTime is -4, Mathf.Max raises it to 0, and the next attempt is set for 12:00:07. That is the same delay, now acting as spacing between attempts. Without the clamp, the negative value would eat up the delay and the window would query again on the very next draw.

Spacing alone would still let the window ask forever, flashing the overlay every few seconds, if the server never moved the schedule on. autoQueryCount limits this to autoQueryMax, three attempts in a row. While the window stays open, it goes back to zero only when a reply gives a refreshTime above zero, because that is the sign that a real new countdown has begun. A purchase made after the limit is reached brings another sync reply, but with the schedule still elapsed the count stays at three and no fresh round starts.

CheckAutoQuery also has to stay quiet while a query is pending. RequestItemInfo probably marks that with isRequestItem, the flag OnSyncReply clears, so I return early when it is set. Draws between the request and its reply then send nothing more. I leave isClickRefresh out of the condition. It is cleared in OnSyncReply, and if a paid refresh ended without a sync reply, it would block the automatic query for good. An additional read of the items during a paid refresh is the lesser harm.

Both new values are reset in OnWinShowSelf, next to the existing reset of isShowRefreshTime. Otherwise a window closed after three failed attempts would open again with its limit already used up, or with a tick value from an earlier visit. Game creates the window with CreateWidget<SUIHonorStoreWin>() and keeps it in a field, so the same instance is probably shown many times and field initialisers alone would not be enough. That creation call needs nothing new, as the class name and its construction do not change.

Two assumptions still have to be checked. The countdown only moves if ShowRefreshTime is called regularly, so I take it that the window's refresh hook is driven often enough; the automatic query is exactly as punctual as the label. I also assume that a sync reply updates the merchant data from which nextTime comes. If it did not, the window would make its three attempts and stop, which is a tolerable failure. Neither the text nor the format of the label is touched.

A test should pin down the noon case: no query at 12:00:02, one at 12:00:03, and none on further draws until the reply arrives. It should feed back replies with an unchanged schedule and expect exactly three automatic queries, then one with a later schedule and expect the count to start over. A midnight countdown deserves its own case, since that is where a plain sign test would go wrong. Finally, hiding and showing the window after the limit is reached should permit automatic queries again once the first sync reply has come in.

@@ -3,6 +3,7 @@
  * button and a countdown label, and hands the item grid to a shared store content object. When the
  * window finishes showing, it queries the merchant's items and shows a waiting overlay. A sync
  * reply hides the overlay and shows the content, and only after that reply is the countdown drawn.
+ * Shortly after the countdown has run out, the items are queried again without any click.
  * Buy and refresh replies request the items again, while the reconnect and request flags let
  * OnWinRefresh resend a query that a reconnect interrupted.
  */
@@ -15,6 +16,19 @@
     /// content object.
     /// </summary>
     const int merchantType = 4;
+
+    /// <summary>
+    /// Seconds between the end of the countdown and the automatic item query, and between a reply
+    /// that still holds the old schedule and the next try. It gives the server time to swap the
+    /// items.
+    /// </summary>
+    const int autoQueryDelay = 3;
+
+    /// <summary>
+    /// Most automatic queries sent in a row while the replies still hold an elapsed refresh time.
+    /// </summary>
+    const int autoQueryMax = 3;
+
     public SUIStoreCommonContent uiHonorContent;
     SUIImageButton btnRefresh;
     UILabel labelRefreshTime;
@@ -33,6 +47,17 @@
     /// </summary>
     bool isShowRefreshTime;
     bool isClickRefresh;
+
+    /// <summary>
+    /// Server ticks at which the items are queried automatically; 0 means that the next drawn
+    /// countdown has to set it.
+    /// </summary>
+    long autoQueryTicks;
+
+    /// <summary>
+    /// Automatic queries sent since a reply last gave a countdown that was still running.
+    /// </summary>
+    int autoQueryCount;
 
     public SUIHonorStoreWin() : base()
     {
@@ -93,6 +118,8 @@
     protected override void OnWinShowSelf()
     {
         isShowRefreshTime = false;
+        autoQueryTicks = 0;
+        autoQueryCount = 0;
         RegisterMsg(UIMsgEnum.SHOP_BUY_RESULT, OnBuyReply);
         RegisterMsg(UIMsgEnum.SHOP_MERCHANT_SYNC, OnSyncReply);
         RegisterMsg(UIMsgEnum.SHOP_MERCHANT_REFRESH_RESULT, OnRefreshReply);
@@ -202,6 +229,47 @@
         refreshTime = (int)(nextTime - ts.TotalSeconds);
 
         labelRefreshTime.text = string.Format(DataMngr.GetText("UITXT_SHOP_REFRESH_TIME"), InitTimeRemainStr(refreshTime));
+
+        // The moment is fixed once per sync reply, because refreshTime jumps to a new day's value
+        // when midnight passes and so never shows that a countdown to midnight has ended.
+        if (autoQueryTicks == 0)
+        {
+            ScheduleAutoQuery(currentTime.Ticks);
+        }
+        CheckAutoQuery(currentTime.Ticks);
+    }
+
+    /// <summary>
+    /// Sets the moment of the next automatic query from refreshTime; with 60 seconds left it is 63
+    /// seconds away, and with an elapsed time it is 3 seconds away.
+    /// </summary>
+    void ScheduleAutoQuery(long nowTicks)
+    {
+        // Only a running countdown proves that the schedule has moved on.
+        if (refreshTime > 0)
+        {
+            autoQueryCount = 0;
+        }
+        int wait = Mathf.Max(refreshTime, 0) + autoQueryDelay;
+        autoQueryTicks = nowTicks + wait * System.TimeSpan.TicksPerSecond;
+    }
+
+    /// <summary>
+    /// Queries the items again once the scheduled moment is reached, unless a query is already
+    /// pending or the limit of tries in a row is used up.
+    /// </summary>
+    void CheckAutoQuery(long nowTicks)
+    {
+        if (isRequestItem || autoQueryCount >= autoQueryMax)
+        {
+            return;
+        }
+        if (nowTicks < autoQueryTicks)
+        {
+            return;
+        }
+        autoQueryCount++;
+        RequestItemInfo();
     }
 
     void OnClickRefresh(GameObject obj)
@@ -250,6 +318,7 @@
 
         isReconnect = false;
         isRequestItem = false;
+        autoQueryTicks = 0;
         isShowRefreshTime = true;
         if (isClickRefresh)
         {
